Writing many workset permissions is slow. The wrapper can only insert, update or delete one record at a time. Each call runs as its own statement on the connection, so SQLite commits and syncs its journal once per record. Seeding a new source or applying a large permission change therefore costs one disk commit per workset.

I want a way to write a whole batch of inserts, updates or deletes with a single commit. A batch should be all-or-nothing: if any record in it fails, none of that batch is kept. The existing single-record methods must behave exactly as they do today.

Every record write in this wrapper goes through executeModificationCommand. That method sets the WorksetGuid parameter, sets UserId when a permission info is given, and calls ExecuteNonQueryWithRetry on one of the three prepared commands: mInsertCmd, mUpdateCmd or mDeleteCmd. It throws PermissionSourceCorruptionException when the affected row count is not exactly 1. insertPermissionRecord, updatePermissionRecord and deletePermissionRecord each initialise their command lazily and then delegate to it. Nothing here opens a transaction.

This costs a lot because of how SQLite handles a statement run outside an explicit transaction. It wraps that statement in an implicit transaction and commits it straight away, and the commit writes and syncs the rollback journal. The source that owns this wrapper creates the table with createTable(false) and then calls insertPermissionRecord once per workset. So populating a source with N worksets probably costs N separate commits. The SQL itself is trivial: a single-row INSERT with two bound parameters. The per-statement commit is almost all of the time spent. Updates and deletes driven from a loop behave the same way.

The command objects are already cached, so the statement preparation is not the problem; reusing the same SQLiteCommand with changed parameter values is already the cheap path. What is missing is grouping. I want to keep the per-record logic exactly as it is and surround a run of calls with one BEGIN and one COMMIT.

I will add three public batch methods next to their single-record counterparts. insertPermissionRecords and updatePermissionRecords take an IEnumerable of KeyValuePair of WorksetPermissionId and WorksetPermissionInfo. deletePermissionRecords takes an IEnumerable of WorksetPermissionId. Each returns the number of records it processed. They all share one private generic helper, executeInTransaction. The helper opens a SQLiteTransaction on mDbConnection, applies the operation to every item while counting, commits, and returns the count. The transaction sits in a using block, so if an operation throws, the transaction is disposed without a commit and rolled back.

I use KeyValuePair rather than PermissionRecord for the input on purpose. The wrapper only ever builds PermissionRecord instances; it never takes them apart. Taking the id and info as a pair matches the signatures the single-record methods already have. The pair type comes from System.Collections.Generic, which is already imported, and it accepts both a Dictionary and an ordered List of pairs. Order matters for inserts, because the ID column is an autoincrement primary key. readAllPermissionRecords returns rows ordered by ID, so records come back in the order the caller supplied them.

Inside the batch I call the virtual single-record methods rather than executeModificationCommand directly. The derived WorksetPermissionDataSQLiteDbWrapper overrides deletePermissionRecord and has its own command setup. Calling the virtual methods means a batch on a derived instance uses the derived behaviour, without the subclass having to know the batch exists. It also keeps the lazy command initialisation and the row-count check in one place.

I considered a different approach: flip the connection into a batch mode inside executeModificationCommand and commit on some later signal. That spreads transaction state across the object and makes it unclear when data is actually durable. Another option is multi-row INSERT statements with many placeholders. That would mean building SQL text per batch size, and it would not help update or delete. A transaction per batch call is simple, and its extent is obvious from the call site.

The commands are created through mDbConnection.CreateCommand, and their Transaction property is never set. SQLite transactions are per connection, so statements run on the same connection after BeginTransaction probably execute inside it without the property being set. Still, a test should confirm that a failed batch really leaves no rows behind. ExecuteNonQueryWithRetry is probably a busy-retry helper. Retrying a single statement inside an open transaction is harmless, because the transaction already holds the locks it needs once the first write succeeds.

Failures change meaning inside a batch, and that is the point of the request. Take a batch update of three ids where the second is not in the table. Calling updatePermissionRecord three times in a loop today, the first update is committed. The second returns 0 from ExecuteNonQueryWithRetry and throws PermissionSourceCorruptionException with "There is no record in the source with workset id: …". The third never runs, and the table is left half updated. With updatePermissionRecords, the same exception escapes unchanged, but the using block rolls back the first update. The table is exactly as it was before the call. Inserts behave the same way when the unique index exists and a duplicate guid raises a constraint error.

Now the successful case. Inserting 1000 pairs into an empty table through the loop costs 1000 implicit commits. Through insertPermissionRecords it costs one BEGIN, 1000 executions of the cached mInsertCmd, and one COMMIT. The return value is 1000, and getSize then reports 1000 as before. An empty sequence opens and commits an empty transaction and returns 0, which is cheap and needs no special case.

Nesting needs care. If a caller already holds a transaction on the same connection, BeginTransaction in System.Data.SQLite probably nests by bumping a level counter rather than issuing a second BEGIN. The batch's Commit would then only decrement that level, and the outer transaction would still decide durability. This needs checking against the library version in use before any caller nests a batch. The wrapper itself never opens a transaction anywhere else, so the batch methods cannot collide with one another.

Nothing existing changes. The single-record methods, their messages, the SQL texts, the table schema and Dispose are untouched, and no new import is needed. SQLiteTransaction lives in System.Data.SQLite, Action lives in System, and both are already imported. I will also extend the class summary so it says that batched writes run in one transaction each.

Tests should cover several cases. Inserting a batch into an empty table should read back in input order through readAllPermissionRecords, with a returned count equal to the input size. A batch update containing a missing id should throw PermissionSourceCorruptionException and leave every earlier record in the batch with its old UserId. A batch delete should remove exactly the listed worksets. On the derived wrapper, a batch delete should go through its overridden deletePermissionRecord.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Wrapper for writing and reading of permission records from a permission sqlite data source.
+    /// Batched writes (insertPermissionRecords, updatePermissionRecords, deletePermissionRecords) run in one
+    /// transaction per call, so the source is committed once per batch instead of once per record.
     /// </summary>
     public class WorksetPermissionSQLiteDbWrapper : IDisposable
     {
@@ -327,6 +329,17 @@
         }
 
         /// <summary>
+        /// Updates values for a batch of records within a single transaction.
+        /// Either all records are updated or, if any update fails, none of them is.
+        /// </summary>
+        /// <param name="records"> pairs of workset id and the permission explicitly for that workset</param>
+        /// <returns> number of records updated</returns>
+        public virtual int updatePermissionRecords(IEnumerable<KeyValuePair<WorksetPermissionId, WorksetPermissionInfo>> records)
+        {
+            return executeInTransaction(records, record => updatePermissionRecord(record.Key, record.Value));
+        }
+
+        /// <summary>
         /// Inserts a record into the source.
         /// </summary>
         /// <param name="id"> The id of the element specifying that record (workset id)</param>
@@ -342,6 +355,18 @@
         }
 
         /// <summary>
+        /// Inserts a batch of records into the source within a single transaction.
+        /// Records are inserted in the order given. Either all records are inserted or,
+        /// if any insert fails, none of them is.
+        /// </summary>
+        /// <param name="records"> pairs of workset id and the permission explicitly for that workset</param>
+        /// <returns> number of records inserted</returns>
+        public virtual int insertPermissionRecords(IEnumerable<KeyValuePair<WorksetPermissionId, WorksetPermissionInfo>> records)
+        {
+            return executeInTransaction(records, record => insertPermissionRecord(record.Key, record.Value));
+        }
+
+        /// <summary>
         /// Deletes a record from the source.
         /// </summary>
         /// <param name="id"> The id of the element specifying that permission record (workset id)</param>
@@ -353,6 +378,17 @@
             }
 
             executeModificationCommand(id, null, mDeleteCmd);
+        }
+
+        /// <summary>
+        /// Deletes a batch of records from the source within a single transaction.
+        /// Either all records are deleted or, if any delete fails, none of them is.
+        /// </summary>
+        /// <param name="ids"> The ids of the elements specifying the permission records (workset ids)</param>
+        /// <returns> number of records deleted</returns>
+        public virtual int deletePermissionRecords(IEnumerable<WorksetPermissionId> ids)
+        {
+            return executeInTransaction(ids, id => deletePermissionRecord(id));
         }
 
         private void initReadCommand()
@@ -438,6 +474,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies an operation to every item of a batch inside one transaction, so the source is
+        /// committed once per batch instead of once per record. The transaction is rolled back
+        /// if the operation throws for any item.
+        /// </summary>
+        /// <param name="items"> items of the batch</param>
+        /// <param name="operation"> single-record operation applied to each item</param>
+        /// <returns> number of items processed</returns>
+        private int executeInTransaction<T>(IEnumerable<T> items, Action<T> operation)
+        {
+            int count = 0;
+
+            using (SQLiteTransaction transaction = mDbConnection.BeginTransaction())
+            {
+                foreach (T item in items)
+                {
+                    operation(item);
+                    count++;
+                }
+
+                transaction.Commit();
+            }
+
+            return count;
+        }
+
         private PermissionRecord readOneRecord(SQLiteDataReader reader)
         {
             try
